In the Light theme, the intersect triangles are hard to see. Both themes get the same eight surface-type colours, and those colours were picked to stand out on the dark background. Several of them are pale: the sand, the light grey-blue and the plain grey. At half alpha over the near-white Light background they wash out, so surface types are hard to tell apart, or to see at all. The Light theme should get surface-type colours that read clearly on its own background. The Dark theme's colours must stay exactly as they are, and everything else both themes share must stay shared.

Today `CreateThemes` builds the Dark and Light themes with object initialisers. It then runs one `foreach` over both. That loop sets the pan cursors and fills `WorldIntersectEntityColours` from the single static `SurfaceTypeColours` array, keyed by a byte counter from 0 to 7. So both themes get identical per-surface colours, all with alpha 128. The comment above the loop says this sharing keeps the themes in step. For cursors that is right. For colours that are meant to be seen against two very different backgrounds, it is the cause of the problem.

The Dark theme clears to (32, 32, 32) and the Light theme to (240, 240, 240). The triangles are probably drawn with ordinary alpha blending over that clear colour, so an alpha of 128 gives roughly an even mix.

Take the pale entry (170, 180, 190, 128). Over the Light background it lands at about (205, 210, 215). That is barely darker than the 240 around it. The sand entry (200, 180, 100, 128) lands at about (220, 210, 170), which is also weak. Over the Dark background the same entries come out clearly lighter than 32, which is why they look fine there.

The palette was tuned for one background and reused for the other. That is the weakness I want to fix.

My fix gives each theme its own palette. I keep the current array as the Dark palette under a clearer name, `DarkSurfaceTypeColours`, with every value unchanged, so the Dark theme renders exactly as before. I add a `LightSurfaceTypeColours` array. It keeps the same order of surface types and the same hue for each slot, but every colour is deeper, so each mix stays well away from 240.

Each Light entry keeps alpha 128. The see-through behaviour the existing comment promises still holds, and nothing besides contrast changes. Under the new Light palette, the grey-blue slot (90, 110, 130, 128) mixes to about (165, 175, 185) and the sand slot (170, 130, 30, 128) to about (205, 185, 135). Both stand clearly apart from the background and from each other.

Another route is to keep one array and darken colours at runtime by some factor for the Light theme. I prefer two literal tables. A flat factor can't fix both problems at once. The sand slot needs its blue channel pulled down hard, while the grey slot only needs a small shift. Literal values also match how the rest of this file states every colour outright. That keeps the themes easy to read and tweak side by side.

With two palettes, the shared `foreach` no longer fits, because the loop body has to know which table goes with which theme. I move the shared work into a small private static method, `ApplySharedSettings`. It takes the theme and its palette, sets the two pan cursors as before, and runs the same byte loop over the given array. `CreateThemes` then calls it once for Dark with the Dark palette and once for Light with the Light palette.

This keeps one place for the truly shared settings, which is what the old comment was protecting. It also avoids tuple syntax that the project may not use elsewhere. The parameter is named `Theme` just as the loop variable was, which the file already shows compiles next to the type of the same name.

The byte counter stays. Its comment about the 256-entry limit moves into the helper and now refers to the array that is passed in.

One edge case matters. Both palettes must have the same length, or one theme will lack keys for some surface types and probably fall back to its single `WorldIntersectEntityColour`. Both new tables have eight entries, so the keys run from 0 to 7 in both themes exactly as they do now.

Nothing callers see changes except the Light theme's per-surface colours. `CreateThemes` still returns Dark then Light. The main window still iterates them, and the renderer tests still take element 0, which is Dark. Dark's colours are untouched.

A test should pin down three things. Each theme has eight keys from 0 to 7. Dark's entries equal the old values, for example key 6 is (170, 180, 190, 128). Light's key 6 is (90, 110, 130, 128), and every Light entry has alpha 128.

@@ -8,12 +8,36 @@
     /// </summary>
     public static class DefaultThemes {
         /// <summary>
-        /// Colours of the intersect triangles by surface type.
+        /// Colours of the intersect triangles by surface type, tuned for the dark background.
         /// </summary>
-        static readonly Color[] SurfaceTypeColours = {
+        static readonly Color[] DarkSurfaceTypeColours = {
             new Color(128, 128, 128, 128), new Color(64, 160, 64, 128), new Color(200, 180, 100, 128), new Color(150, 140, 120, 128),
             new Color(64, 96, 200, 128), new Color(140, 90, 40, 128), new Color(170, 180, 190, 128), new Color(110, 80, 50, 128)
         };
+
+        /// <summary>
+        /// Colours of the intersect triangles by surface type, tuned for the light background. Each entry
+        /// keeps the hue of the matching dark entry but is deeper, so it does not wash out against it.
+        /// </summary>
+        static readonly Color[] LightSurfaceTypeColours = {
+            new Color(96, 96, 96, 128), new Color(32, 128, 32, 128), new Color(170, 130, 30, 128), new Color(110, 100, 80, 128),
+            new Color(32, 64, 180, 128), new Color(120, 70, 20, 128), new Color(90, 110, 130, 128), new Color(80, 50, 25, 128)
+        };
+
+        /// <summary>
+        /// Applies the settings every theme shares, and fills in the theme's own intersect triangle
+        /// colours by surface type.
+        /// </summary>
+        static void ApplySharedSettings(Theme Theme, Color[] SurfaceColours) {
+            Theme.PanToolCursorOpen = Cursors.Hand;
+            Theme.PanToolCursorClose = Cursors.SizeAll;
+
+            // Surface type i maps to SurfaceColours[i], so the keys run from 0 to 7. Every
+            // colour has alpha 128, so the triangles stay see-through. The byte counter means
+            // the array must stay under 256 entries, or the loop never ends.
+            for (byte SurfaceType = 0; SurfaceType < SurfaceColours.Length; SurfaceType++)
+                Theme.WorldIntersectEntityColours.Add(SurfaceType, SurfaceColours[SurfaceType]);
+        }
 
         /// <summary>
         /// Creates the themes; the first is the one used at start.
@@ -60,17 +84,10 @@
                 RendererUtilityTextDropShadowColour = Color.White
             };
 
-            // Settings shared by every theme are applied here so that both themes stay in step.
-            foreach (var Theme in new[] { Dark, Light }) {
-                Theme.PanToolCursorOpen = Cursors.Hand;
-                Theme.PanToolCursorClose = Cursors.SizeAll;
-
-                // Surface type i maps to SurfaceTypeColours[i], so the keys run from 0 to 7. Every
-                // colour has alpha 128, so the triangles stay see-through. The byte counter means
-                // the array must stay under 256 entries, or the loop never ends.
-                for (byte SurfaceType = 0; SurfaceType < SurfaceTypeColours.Length; SurfaceType++)
-                    Theme.WorldIntersectEntityColours.Add(SurfaceType, SurfaceTypeColours[SurfaceType]);
-            }
+            // Settings shared by every theme are applied in one place so that both themes stay in step;
+            // only the surface type palette differs, as each is tuned to its theme's background.
+            ApplySharedSettings(Dark, DarkSurfaceTypeColours);
+            ApplySharedSettings(Light, LightSurfaceTypeColours);
 
             // Order matters: the first theme is the one selected at start.
             return new[] { Dark, Light };
